UFPropertyArray refuses a null element with a SchemaException, but it never looks at the positions it is given. A negative index, or one past the end, goes straight to the wrapped ObjectArray, and what happens next is left to that class. An off-by-one in a caller should fail at the list that was misused, in the same way a null element does. Make get, put, insert, remove and move raise a SchemaException for positions that cannot be valid in the current list. Inserting at the very end must stay allowed, and valid calls must give the results they give now.

The list has two kinds of argument that can be wrong: elements and positions. Elements are covered, since put and insert both call SchemaException.ensure(elem != null) before touching the wrapped array. Positions are not. In put, insert, remove, move and get the int goes into the matching ObjectArray call with nothing in front of it, so the class enforces half of its own contract and leaves the other half to whatever ObjectArray does.

I don't know exactly what ObjectArray does with a bad index, and that is the point. Probably it ends in an array bounds exception from deep inside the call, but nothing in this class promises that. A caller that handles SchemaException for a bad element gets something else for a bad position, and the failure names the inner array instead of the list that was misused.

The likeliest way to get here is an ordinary slip. One is a loop that runs to size() inclusive. Another is passing the result of find directly to remove or get: find returns an int, and a miss is probably reported as a negative number. Both are caller mistakes, and both deserve to stop at the first method that can recognise them.

Not every method means the same thing by a position. get, put and remove name an element that already exists, so the valid range is zero up to but not including the size. insert names a gap between elements, and a list of n elements has n + 1 gaps, so the size itself is a good value there. One shared range would either forbid inserting at the end or let remove accept an index with no element behind it. I therefore want two small private checks, one per meaning.

Take a list holding a, b and c, so the size is 3. Today remove(3) calls arr.remove(3) and the outcome is ObjectArray's business. With the check, 3 is compared against the size, 3 < 3 is false, and a SchemaException comes out before arr.remove runs. remove(2) passes both comparisons and reaches arr.remove(2) exactly as now.

On the same list, insert(3, d) has to keep working. The gap check tests 3 <= 3, which holds, and arr.insert(3, d) is called as it is today. insert(4, d) fails that comparison and is refused. insert(-1, d) fails the lower bound. On an empty list insert(0, d) is fine, while get(0) is refused because 0 < 0 is false.

move needs more care because it takes one position of each kind. oldpos must name an existing element, so it gets the strict check. For newpos the upper limit depends on whether ObjectArray counts the target before or after the element is taken out, and I would rather not guess. I use the gap check for it: on the three-element list, move(0, 3) still goes through to arr.move and gets the answer it gets today, while move(0, 4) and move(0, -1) can't be right under either reading and are refused. move(3, 0) is refused because there is no element at 3.

put is the one place where I rely on a reading of the name. With add and insert both present for growing the list, put is surely a replacement, so it takes the strict check and put(3, d) on three elements is refused. If ObjectArray.put happened to grow the array at its end, a caller could depend on that, so it still has to be checked before this goes in. I think it is very unlikely.

The checks should go through SchemaException.ensure and not through a standard exception such as ArgumentOutOfRangeException. The class already uses ensure for a bad argument, and a second exception type for the same sort of mistake would keep the inconsistency alive in another form. The cost is that ensure, as used here, takes only a condition, so the exception won't carry the offending number. Testing the lower and the upper bound in separate calls at least means a stack trace with line information tells a negative index from one that is too large.

Clamping a bad position, or returning the list unchanged from remove, would also be consistent, but it hides the caller's error. An immutable list makes that worse: the caller gets back a perfectly usable wrapper and has no sign that nothing was removed. Failing loudly matches how null elements are treated.

The size used for the comparison should come from arr.size() and not from the class's own size(). The latter is virtual, so a subclass could answer differently, while the index is always handed to arr. In put and insert I keep the null check first, so a call with both a null element and a bad position is still refused for the null. The extra work per position checked is two integer comparisons, even in get, which is the method most likely to sit in a loop.

The visible difference for callers is the exception type on a bad position, and that is deliberate. Any code that catches a bounds exception from get to detect the end of the list would have to use size() instead; I'd look for that, though it would be an odd way to walk a list that reports its own length. The comment at the top of the file speaks only of null elements being rejected, so it should describe positions too, including the looser rule for the target of move.

A test should pin the edges and not the middle. With three elements: get, put and remove accept 0 and 2 and raise SchemaException for -1 and 3; insert accepts 0 and 3 and refuses -1 and 4; move refuses an oldpos of -1 or 3 and a newpos of -1 or 4. With the empty list, get(0) and remove(0) are refused and insert(0, d) gives a list of one. I'd leave move with newpos equal to the size out of the assertions until ObjectArray's rule for it has been confirmed.

@@ -3,6 +3,12 @@
  * elements. These three, together with remove and move, return a new wrapper around the array that
  * the ObjectArray call returns. concat is built on add, and get casts stored elements back to
  * UFProperty. Equality and hashing are left entirely to the wrapped ObjectArray.
+ *
+ * Positions are checked here before they reach the ObjectArray, and a bad one fails with a
+ * SchemaException just as a null element does. get, put, remove and the old position of move need
+ * the index of an existing element, 0 to size() - 1. insert also takes size(), which places the
+ * element at the end. The new position of move is refused only when it is negative or greater than
+ * size(); ObjectArray decides what size() itself means there.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,6 +30,23 @@
 		}
 		public UFPropertyArray():this(ObjectArray.ZERO)
 		{
+		}
+		private void ensureElementIndex(int ix)
+		{
+			// The index must name an element that is already in the list, so an empty list has no
+			// valid index at all. The count is taken from arr and not from the virtual size(),
+			// because arr is what the index is handed to.
+			// The two bounds are separate calls so that a stack trace tells a negative index from
+			// one that is too large.
+			SchemaException.ensure(ix >= 0);
+			SchemaException.ensure(ix < arr.size());
+		}
+		private void ensureGapPosition(int pos)
+		{
+			// A list of n elements has n + 1 gaps: one before each element and one after the last.
+			// That is why the size itself is accepted here, unlike in ensureElementIndex.
+			SchemaException.ensure(pos >= 0);
+			SchemaException.ensure(pos <= arr.size());
 		}
 		public virtual bool eq(UFPropertyArray obj)
 		{
@@ -57,19 +80,34 @@
 		public virtual UFPropertyArray put(int i, UFProperty elem)
 		{
 			SchemaException.ensure(elem != null);
+			// put replaces an element, so there has to be one at i. Growing the list is the job of
+			// add and insert.
+			ensureElementIndex(i);
 			return new UFPropertyArray(arr.put(i, elem));
 		}
 		public virtual UFPropertyArray insert(int pos, UFProperty elem)
 		{
 			SchemaException.ensure(elem != null);
+			// pos may equal the current size, which puts elem after the last element. This also
+			// makes 0 a valid position in an empty list.
+			ensureGapPosition(pos);
 			return new UFPropertyArray(arr.insert(pos, elem));
 		}
 		public virtual UFPropertyArray remove(int index)
 		{
+			// A bad index is an error and not a request to remove nothing. Returning an unchanged
+			// list would hide the mistake from the caller.
+			ensureElementIndex(index);
 			return new UFPropertyArray(arr.remove(index));
 		}
 		public virtual UFPropertyArray move(int oldpos, int newpos)
 		{
+			// oldpos names the element to move, so it must exist.
+			ensureElementIndex(oldpos);
+			// newpos is only held to the wider range. Whether the size itself is a good target
+			// depends on whether it is counted before or after the element is taken out, and that
+			// is for ObjectArray.move to decide.
+			ensureGapPosition(newpos);
 			return new UFPropertyArray(arr.move(oldpos, newpos));
 		}
 		public virtual UFPropertyArray concat(UFPropertyArray obj)
@@ -85,6 +123,9 @@
 		}
 		public virtual UFProperty get(int ix)
 		{
+			// Checked before the lookup, so that reading past either end fails in the same way as
+			// the methods that build a new list.
+			ensureElementIndex(ix);
 			return (UFProperty) arr.get(ix);
 		}
 		public virtual int find(UFProperty elem)
